The main form tests leave several promises about settings and input unchecked. Nothing shows that a saved settings file survives a fresh read or that a second save replaces the first. Nothing shows that choices saved in one session return in the next, that saving to another path leaves the default file alone, or that loading the defaults leaves a saved file intact. The file-name proposal is tested only for a simple name, drags without files are never tried, and the order of the input checks is shown only when one check at a time fails. Please cover these cases.

The tests reach into frm_main by private member name. Some load settings into the form and then assert on its controls. Others write a Settings object and read it back once. A few important properties are still open. The form and the Settings class write and read a file, and a regression in that persistence, in the drop handling or in the order of the input checks would pass the current tests.

Start with the Settings class. The start-up test writes one Settings instance and lets the form read it, so the only check on the round trip goes through the form's controls. No test writes a file, reads it with a separate instance and compares all three values. None saves twice to the same file to confirm the second save replaces the first instead of leaving old values behind. I want a new test that saves RequirePDFPassword true, a password with Turkish characters and the store certificate's thumbprint. It reads them back with a new instance, then saves false, a different password and the same thumbprint, and reads again. The first read must give true and "ilk-şifre ğüşiöç". The second must give false and "ikinci-şifre". Every value is non-empty and every instance is new, so nothing can pass because a value stayed in memory or because an empty value was mistaken for a default.

The second test covers a session boundary. The certificate-selection test saves through saveConfiguration without a path and reads the file with Settings, but it never starts a second form. A user sees the persistence only when the program opens again. The new test starts a form on a fresh default file, selects the store certificate by its simple name, turns on the requirement, types "oturum-şifresi" and saves. It closes that form and starts another. The second form must show the same simple name as SelectedItem, a checked requirement box, an enabled password box and the same password. I rely on the pattern the start-up test already establishes: the form reads its saved settings when it starts. I expect the password box to be enabled because setting the checkbox at start-up should run the same handler that enables it after loadConfiguration.

The save-as test discards the return value of FreshSettingsFile, and its comment says so. That leaves a gap. A saveConfiguration(chosenFile) that also wrote to the default file would go unnoticed. To detect that, the test needs the default path and a known state in the default file. I will keep the return value as defaultFile and fix the comment, which would otherwise be wrong. Before changing any control I call saveConfiguration once with no path, so the default file holds the untouched defaults. After the save to chosenFile I read defaultFile with a new Settings instance. The requirement must be false and the password must not be "dosya-şifresi". I use NotEqual for the password rather than asserting an exact default string. The point is that the chosen file's values did not leak, and I do not want the test to depend on what the empty default looks like after a round trip.

The same test calls loadConfiguration(true) to reset the form. A loader that also wrote the defaults to the last file used would quietly erase the user's saved file. Right after the first two default assertions, before the combo box check, I read chosenFile again and require true and "dosya-şifresi". This also confirms that loadConfiguration(true) changes only the form.

The same test shows that loading a file with the requirement on enables the password box, and that New disables it. It never toggles the checkbox by hand, which is what a user does. I will set requirePassword.Checked to false and expect password.Enabled to be false, then set it to true and expect it enabled. The order matters. The box must be enabled again before the New handler runs, so the existing assertion that New disables it is still a real check and does not just see a box that was already disabled. The values at that point are concrete: after loading chosenFile the box is checked and enabled, after the first toggle it is disabled, and after the second it is enabled.

For drag and drop, the existing test uses only "rapor.pdf" and expects "rapor[imzali].pdf". Its comment says "[imzali]" goes before the extension. A name with an extra dot is the case where a naive split would break. If the code cut at the first dot, "yillik.rapor.pdf" would become "yillik[imzali].rapor.pdf", but the comment's rule puts the marker before the last extension and gives "yillik.rapor[imzali].pdf". A name with a space and a Turkish letter, "aylık rapor.pdf", should become "aylık rapor[imzali].pdf". I will turn the Fact into a Theory with three InlineData rows, the original one included, and pass the file name and expected signed name as parameters. The two-file drop, the DragEnter check and the source assertion stay the same. Only the name is parameterised, and the comment is updated to the general rule.

I chose a Theory over a separate test method per name. The setup (temp dir, fake PDF header, two-file DataObject, both handler calls) is identical in every case. Copying it three times would make the cases drift apart, and a Theory reports each name on its own.

The drop tests never exercise rejection. The existing DragEnter check starts with Effect None and expects Copy afterwards, which shows the handler grants Copy for a file list. A handler that grants Copy for any drag would pass it just as well. A new Fact builds a DataObject holding only DataFormats.Text and passes it to FrmMain_DragEnter with Effect None. The effect must stay None and the source box must keep its text. I do not call FrmMain_DragDrop with that data. Windows does not deliver a drop after a refused DragEnter, and the drop handler probably reads the file list without checking for it, so calling it would test a path no user can reach.

For the input checks, the current test moves from one failing state to the next and fixes each earlier failure before the next step. That proves every message exists but not the order. Its comment says the checks stop at the first failure, and that holds only if an earlier check wins while a later one would also fail. After the "Hedef dosya zaten mevcut." step the destination is still the existing file. Clearing the source there must give "İmzalanacak PDF dosyasını seçiniz.", not the destination message. Pointing the source at the missing yok.pdf and clearing the destination must give "PDF dosyası bulunamadı.", not "İmzalı PDF dosyası için hedef dosya bilgisi seçiniz.". I then set the source back to the real file, so the passing call and the password check that follow run in the same state as before.

The start-up sequence in that test, with the message boxes and the cancelled exit request, stays exactly as it is. I am not touching it.

Every call the new code makes already appears in the file in the same form: Get, Call, StartMainForm, FreshSettingsFile, StoreCertificate, TempDir, the Settings constructor and its members, DataObject and DragEventArgs. Theory and InlineData come from xUnit, which the file already imports, so no new using is needed. No existing assertion is removed or loosened, and the only comment that becomes false, the one about the discarded settings path, is rewritten.

@@ -53,6 +53,39 @@
         }
 
         [Fact]
+        public void Settings_file_keeps_every_value_and_a_second_save_overwrites_it()
+        {
+            // Every read goes through a new instance, so nothing can come from values still held
+            // in memory by the instance that wrote them.
+            X509Certificate2 certificate = StoreCertificate();
+            string settingsFile = FreshSettingsFile();
+            Settings first = new Settings(settingsFile);
+            first.RequirePDFPassword = true;
+            first.PDFPassword = "ilk-şifre ğüşiöç";
+            first.MicrosoftStoreDigitalCertificateThumbprint = certificate.Thumbprint;
+            first.SaveConfiguration();
+
+            Settings read = new Settings(settingsFile);
+            read.ReadConfiguration();
+            Assert.True(read.RequirePDFPassword);
+            Assert.Equal("ilk-şifre ğüşiöç", read.PDFPassword);
+            Assert.Equal(certificate.Thumbprint, read.MicrosoftStoreDigitalCertificateThumbprint);
+
+            // A second save to the same file replaces the earlier values instead of keeping them.
+            Settings second = new Settings(settingsFile);
+            second.RequirePDFPassword = false;
+            second.PDFPassword = "ikinci-şifre";
+            second.MicrosoftStoreDigitalCertificateThumbprint = certificate.Thumbprint;
+            second.SaveConfiguration();
+
+            Settings reread = new Settings(settingsFile);
+            reread.ReadConfiguration();
+            Assert.False(reread.RequirePDFPassword);
+            Assert.Equal("ikinci-şifre", reread.PDFPassword);
+            Assert.Equal(certificate.Thumbprint, reread.MicrosoftStoreDigitalCertificateThumbprint);
+        }
+
+        [Fact]
         public void Choosing_a_certificate_shows_it_and_its_thumbprint_is_saved()
         {
             // The returned path is where saveConfiguration writes when it is called without a
@@ -80,29 +113,70 @@
         }
 
         [Fact]
+        public void Choices_saved_by_one_session_come_back_in_the_next()
+        {
+            // Both sessions use the same default file, so the second start must read what the
+            // first one wrote through saveConfiguration without a path.
+            FreshSettingsFile();
+            X509Certificate2 certificate = StoreCertificate();
+            string simpleName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            using (frm_main form = StartMainForm())
+            {
+                ComboBox combo = Get<ComboBox>(form, "comboBoxCertificates");
+                combo.SelectedIndex = combo.Items.IndexOf(simpleName);
+                Get<CheckBox>(form, "checkBoxRequirePDFPassword").Checked = true;
+                Get<TextBox>(form, "textBoxPDFPassword").Text = "oturum-şifresi";
+                Call(form, "saveConfiguration");
+            }
+
+            using (frm_main form = StartMainForm())
+            {
+                // The saved thumbprint selects the same certificate again, and because the
+                // requirement is on, the password box is usable.
+                Assert.Equal(simpleName, Get<ComboBox>(form, "comboBoxCertificates").SelectedItem);
+                Assert.True(Get<CheckBox>(form, "checkBoxRequirePDFPassword").Checked);
+                Assert.True(Get<TextBox>(form, "textBoxPDFPassword").Enabled);
+                Assert.Equal("oturum-şifresi", Get<TextBox>(form, "textBoxPDFPassword").Text);
+            }
+        }
+
+        [Fact]
         public void Save_as_load_defaults_and_new_set_the_form()
         {
-            // The return value is not needed. The call only gives the form a fresh default file,
-            // while this test saves to chosenFile.
-            FreshSettingsFile();
+            // The form starts from a fresh default file, while this test saves to chosenFile. The
+            // default path is kept to check that a save with an explicit path leaves it alone.
+            string defaultFile = FreshSettingsFile();
             string chosenFile = Path.Combine(TempDir(), "farkli.xml");
             using (frm_main form = StartMainForm())
             {
                 ComboBox combo = Get<ComboBox>(form, "comboBoxCertificates");
                 CheckBox requirePassword = Get<CheckBox>(form, "checkBoxRequirePDFPassword");
                 TextBox password = Get<TextBox>(form, "textBoxPDFPassword");
+                // A save before any change writes the untouched defaults to the default file.
+                Call(form, "saveConfiguration");
                 // Index 1 is the first real certificate after the placeholder.
                 combo.SelectedIndex = 1;
                 requirePassword.Checked = true;
                 password.Text = "dosya-şifresi";
                 // Saving with an explicit path writes these three values to chosenFile.
                 Call(form, "saveConfiguration", chosenFile);
+                // The explicit path is the only file written: the default file still holds the
+                // values from the first save, with the requirement off and a different password.
+                Settings untouched = new Settings(defaultFile);
+                untouched.ReadConfiguration();
+                Assert.False(untouched.RequirePDFPassword);
+                Assert.NotEqual("dosya-şifresi", untouched.PDFPassword);
 
                 // Passing true loads the defaults: no password requirement, an empty password and
                 // the placeholder selected.
                 Call(form, "loadConfiguration", true);
                 Assert.False(requirePassword.Checked);
                 Assert.Equal("", password.Text);
+                // Loading the defaults changes only the form: chosenFile keeps what was saved.
+                Settings kept = new Settings(chosenFile);
+                kept.ReadConfiguration();
+                Assert.True(kept.RequirePDFPassword);
+                Assert.Equal("dosya-şifresi", kept.PDFPassword);
                 Assert.Equal(0, combo.SelectedIndex);
 
                 // Passing false with a path loads that file. The saved values come back, and
@@ -113,6 +187,13 @@
                 Assert.Equal("dosya-şifresi", password.Text);
                 Assert.Equal(1, combo.SelectedIndex);
 
+                // Turning the requirement off by hand disables the password box, and turning it
+                // back on enables it again, so New below starts from an enabled box.
+                requirePassword.Checked = false;
+                Assert.False(password.Enabled);
+                requirePassword.Checked = true;
+                Assert.True(password.Enabled);
+
                 Get<TextBox>(form, "textBoxDestinationPath").Text = "hedef.pdf";
                 // The New menu handler clears the destination path, turns the password requirement
                 // off and disables the password box.
@@ -123,11 +204,14 @@
             }
         }
 
-        [Fact]
-        public void Dropping_a_pdf_sets_the_source_and_proposes_the_signed_name()
+        [Theory]
+        [InlineData("rapor.pdf", "rapor[imzali].pdf")]
+        [InlineData("yillik.rapor.pdf", "yillik.rapor[imzali].pdf")]
+        [InlineData("aylık rapor.pdf", "aylık rapor[imzali].pdf")]
+        public void Dropping_a_pdf_sets_the_source_and_proposes_the_signed_name(string fileName, string signedName)
         {
             string dir = TempDir();
-            string pdf = Path.Combine(dir, "rapor.pdf");
+            string pdf = Path.Combine(dir, fileName);
             File.WriteAllText(pdf, "%PDF-1.4");
             using (frm_main form = StartMainForm())
             {
@@ -141,9 +225,26 @@
 
                 Call(form, "FrmMain_DragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
                 Assert.Equal(pdf, Get<Control>(form, "textBoxSourcePath").Text);
-                // The proposed destination stays in the same folder, with "[imzali]" added before
-                // the extension: rapor.pdf becomes rapor[imzali].pdf.
-                Assert.Equal(Path.Combine(dir, "rapor[imzali].pdf"), Get<TextBox>(form, "textBoxDestinationPath").Text);
+                // The proposed destination stays in the same folder, with "[imzali]" added only
+                // before the last extension: rapor.pdf becomes rapor[imzali].pdf, while earlier
+                // dots and spaces in the name stay as they are.
+                Assert.Equal(Path.Combine(dir, signedName), Get<TextBox>(form, "textBoxDestinationPath").Text);
+            }
+        }
+
+        [Fact]
+        public void Dragging_something_other_than_files_is_not_accepted()
+        {
+            using (frm_main form = StartMainForm())
+            {
+                // Plain text carries no file list, so DragEnter must leave the effect at None, and
+                // the source box keeps its text.
+                DataObject data = new DataObject(DataFormats.Text, "rapor.pdf");
+                DragEventArgs enter = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+                string before = Get<Control>(form, "textBoxSourcePath").Text;
+                Call(form, "FrmMain_DragEnter", form, enter);
+                Assert.Equal(DragDropEffects.None, enter.Effect);
+                Assert.Equal(before, Get<Control>(form, "textBoxSourcePath").Text);
             }
         }
 
@@ -191,6 +292,16 @@
                 destinationBox.Text = existing;
                 Assert.Equal("Hedef dosya zaten mevcut.", check());
 
+                // The order holds even when a later check would also fail: an empty source is
+                // reported before the existing destination, and a missing source file before an
+                // empty destination.
+                sourceBox.Text = "";
+                Assert.Equal("İmzalanacak PDF dosyasını seçiniz.", check());
+                sourceBox.Text = Path.Combine(dir, "yok.pdf");
+                destinationBox.Text = "";
+                Assert.Equal("PDF dosyası bulunamadı.", check());
+                sourceBox.Text = source;
+
                 destinationBox.Text = Path.Combine(dir, "kaynak[imzali].pdf");
                 // A new name next to the source passes every single-document check, so this call
                 // returns without throwing.
